SimpleCacheContainer can only recognise a duplicate through the stored type's own equality. A type that does not define equality by its key ends up with the old and the new version of the same item side by side, both after AddOrReplace and after a refill.

Callers should be able to say, when they create the cache, what makes two values the same item. AddOrReplace, Remove and Fill should then follow that rule, and a refill should leave the incoming version in the cache, not the one already held. Caches created as they are today must behave exactly as before.

The container keeps its values in a HashSet that is created without any argument, so the set falls back on the default equality of TValue. For a class that overrides nothing, that means reference equality. Two objects loaded at different times for the same stored row are then two different values, and nothing in the container can tell that they belong together.

This weakens the operations that depend on finding an equal value. AddOrReplace removes an equal value and then adds the new one, but if the type compares by reference, the removal finds nothing and the method only ever adds. Remove needs the very instance that is held. Fill does not clear first, so a second load of the same rows probably puts fresh objects next to the stale ones.

Take a type with an Id and a Name and no equality of its own. The cache holds Id 7 with the name "Old", and AddOrReplace receives a new object with Id 7 and the name "New". Under the present lines the removal returns false, the add succeeds, and the set holds both. With a comparer that looks only at Id, the removal finds "Old", and the set ends up holding "New" alone.

The natural place for the rule is the constructor. HashSet already accepts an IEqualityComparer, and its hashing and lookups are built on it, so a comparer handed over at creation reaches every operation without extra code in each of them. A per-call rule would not work, because values already hashed under one rule cannot be looked up reliably under another. Asking each stored type to override Equals is the other way out, but that changes the type everywhere it is used, not only in this cache. A dictionary keyed by a selector would also do, but it would turn an unkeyed container into a keyed one for little gain.

Passing the comparer to the set is not sufficient, though, and Fill is the reason. HashSet.Add leaves the held value in place when an equal one arrives. With values that are equal in every respect that hardly matters. With an Id comparer it matters a great deal: a refill with Id 7 and "New" would be ignored and "Old" would survive, so the cache would look freshly filled while serving outdated data. When a comparer is given, Fill therefore has to take the held value out and store the incoming one, which is the same pair of steps AddOrReplace performs. I put that pair in one private method, StoreReplacing, and use it from both.

Fill must not start replacing for everyone, however. Today's callers construct the container with nothing but a CacheConfig, for IgnoredFieldsForStatistic and LogEntry values, and whether those types define their own equality still has to be checked. If they do, switching them to replacement would change which instance stays in the cache. So the replacement depends on a flag that is set only when a comparer is supplied. The existing constructor keeps its signature and passes null on; HashSet treats a null comparer as the default one, and the flag stays false, so Fill still goes through a plain Add.

A second example shows the order within a single batch. With strings, Fill receives "abc" and then "ABC". Under the present lines both are stored, since the default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase given at construction, "abc" is stored first, then taken out when "ABC" arrives, and only "ABC" remains. The last value in the sequence wins, which matches what a series of AddOrReplace calls would give. Values that are held but absent from the incoming sequence still stay, because Fill continues not to clear; that is a separate question and I leave it alone.

There are two limits to be aware of. Whatever the comparer reads must not change while a value is held, or the set will look for it under the wrong hash; that belongs in the constructor's documentation because an entity cache makes such mutation easy. Also, the set is now created in the constructor body instead of in a field initializer, so it does not exist yet while the base constructor runs. That is harmless as long as the base constructor does not call an overridden member that touches the set, which it probably does not, but it should be checked.

The comments need attention as well. The description at the top says that the values' own equality decides about duplicates, which is only true by default from now on, and the remark inside Fill about ignored values holds only without a comparer. Remove keeps its body, yet what it matches now depends on the rule, so a short summary on it is worthwhile, including the fact that the change time is stamped even if nothing is found.

Tests should pin down both modes. Without a comparer, filling with a value equal to a held one must keep the held instance. With an Id comparer, AddOrReplace and Fill must each leave just the new instance, Remove must succeed with a different object that has the same Id, and two values with one Id in the same batch must leave the later one. Passing null explicitly should behave like the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
- * An unkeyed cache that stores values in a HashSet, so the values' own equality decides what
- * counts as a duplicate. It uses the parameterless base constructor, which gives a 2-second reload
- * cool-down. It records fill and change times for the reload check in CacheContainerBase.
+ * An unkeyed cache that stores values in a HashSet. The values' own equality decides what counts
+ * as a duplicate, unless a comparer is given to the constructor; Fill then also replaces equal
+ * values instead of keeping the held ones. It uses the parameterless base constructor, which gives
+ * a 2-second reload cool-down. It records fill and change times for the reload check in
+ * CacheContainerBase.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,25 @@
 {
     public class SimpleCacheContainer<TValue> : CacheContainerBase<TValue>, ICacheContainer<TValue>
     {
-        private readonly HashSet<TValue> _dataContainer = new HashSet<TValue>();
+        private readonly HashSet<TValue> _dataContainer;
+
+        // Set when a comparer was given: equal values may then differ, so Fill must take the new one.
+        private readonly bool _replaceOnFill;
 
         public SimpleCacheContainer(CacheConfig cacheConfig)
+            : this(cacheConfig, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache in which the comparer decides which values are duplicates, for example
+        /// by comparing only an id. What the comparer reads must not change while a value is held.
+        /// With null, the values' own equality is used, as in the other constructor.
+        /// </summary>
+        public SimpleCacheContainer(CacheConfig cacheConfig, IEqualityComparer<TValue> comparer)
+        {
+            _dataContainer = new HashSet<TValue>(comparer);
+            _replaceOnFill = comparer != null;
         }
 
         public override int Count
@@ -47,12 +64,15 @@
 
         public void AddOrReplace(TValue value)
         {
-            // An equal existing value is removed first, so the new one replaces it.
-            _dataContainer.Remove(value);
-            _dataContainer.Add(value);
+            StoreReplacing(value);
             _lastChangeOn = DateTime.Now;
         }
 
+        /// <summary>
+        /// Removes the held value that counts as equal to the given one. With a comparer, a value
+        /// that agrees only on what the comparer reads is enough. The change time is stamped even
+        /// when nothing was found.
+        /// </summary>
         public bool Remove(TValue value)
         {
             var result = _dataContainer.Remove(value);
@@ -68,11 +88,18 @@
 
         public void Fill(IEnumerable<TValue> values, DateTime dateOfData)
         {
-            // Existing values are not cleared first, and Add ignores values equal to one already
-            // held.
+            // Existing values are not cleared first. Add ignores values equal to one already held;
+            // with a comparer the incoming value may be newer, so it replaces the held one.
             foreach (var entity in values)
             {
-                _dataContainer.Add(entity);
+                if (_replaceOnFill)
+                {
+                    StoreReplacing(entity);
+                }
+                else
+                {
+                    _dataContainer.Add(entity);
+                }
             }
 
             _lastFill = dateOfData;
@@ -88,5 +115,15 @@
         {
             return _dataContainer.GetEnumerator();
         }
+
+        /// <summary>
+        /// Stores the value in place of an equal one, if there is one.
+        /// </summary>
+        private void StoreReplacing(TValue value)
+        {
+            // Add alone would keep the held value, so an equal one is removed first.
+            _dataContainer.Remove(value);
+            _dataContainer.Add(value);
+        }
     }
 }
